The event log collection always exports the complete contents of every log larger than 1000 bytes. On machines that have been running for a long time this makes the archive large and slow to produce, while support usually only needs recent history. Add an option to collect only the last N days of events from each log. Calling the collection with no argument must keep today's behaviour: every event from every qualifying log, with the same archive name. When a window is in use, the completion message should say which window was applied.

GetEventLogs opens an EventLogSession and walks every name returned by GetLogNames. For each log it reads the FileSize reported by GetLogInformation and, when that size is over 1000, calls ExportLog with the query "*", which copies every event into an .evtx file under the temp folder. Everything is then zipped into the results location. There is no way to narrow what gets copied. The only filter is the size check, and that only drops logs that are empty or nearly empty. A log that has been collecting for months is exported in full even when only the last few days matter.

The narrowing belongs in the query that is already being passed. ExportLog takes a structured XPath query, and the event log service can filter on event age with timediff(@SystemTime), which gives an event's age in milliseconds. A query of the form *[System[TimeCreated[timediff(@SystemTime) <= N]]] keeps only events no older than N milliseconds. Filtering on the service side means the skipped events are never written to the temp folder, so both the export and the zip shrink.

The main alternative the code suggests is to raise the 1000 byte threshold. That doesn't help, because a busy log that matters is still exported whole. Another option is to read events with an EventLogReader and write them out again, but that would mean writing an .evtx writer. ExportLog with a query already does the job.

I'll add an optional int parameter, DaysBack, with a default of 0, to GetEventLogs. The existing caller is new WindowsEventLogs(Progress, ErrorLog) followed by GetEventLogs() with no arguments, so an optional parameter keeps that compiling and behaving as it does today. A small private static helper, BuildEventQuery, turns DaysBack into the query string. Zero or any negative value returns "*", exactly what is passed now. A positive value returns the timediff query. The query is built once before the loop and reused for every log, since it doesn't depend on the log name.

The conversion to milliseconds needs care with overflow. In int arithmetic, 25 days is 2,160,000,000 ms, which is already past int.MaxValue of 2,147,483,647. So I cast to long before multiplying. Even int.MaxValue days fits comfortably in a long. The value is a non-negative long interpolated with no format specifier, so it comes out as plain digits with no group separators, whatever the current culture.

Two examples. With GetEventLogs(), BuildEventQuery(0) returns "*", and every log over 1000 bytes is exported in full, the same as now. With GetEventLogs(7), the window is 7 * 24 * 60 * 60 * 1000 = 604,800,000, so ExportLog receives *[System[TimeCreated[timediff(@SystemTime) <= 604800000]]] and each exported .evtx holds only the last week's events. With GetEventLogs(-3) the guard returns "*", because a negative window has no sensible meaning and exporting everything is the safe reading.

One edge case is worth stating in a comment. The size check still uses FileSize for the whole log, not the part inside the window. A log over 1000 bytes whose newest event is older than the window is still exported, and the result is an .evtx file with no events in it. That is acceptable: it records that the log exists and had nothing recent, and checking sizes per window would mean an extra query per log. I'll extend the comment above the size check to say so. The comment above ExportLog currently says the "*" query exports every event. That stops being true when a window is in use, so it will describe EventQuery as either "*" or a TimeCreated window. The existing note that true tolerates query errors stays.

The archive name stays WinEvtLogs_{MachineName}_{time}.zip, so nothing downstream that looks for that name is affected. The progress calculation is untouched: Max is still twice the log count and Value still steps by two per log, because filtering changes how much is written, not how many logs are visited. The completion label stays "Windows Event Log Gathering Complete" when no window is set. With a window it becomes "Windows Event Log Gathering Complete (last 7 days)", so whoever reads the screen can tell the archive is partial. The XML doc comment gets a param entry explaining DaysBack and its default.

Failures inside a single export are still swallowed by the per-log catch. If some channel rejects the time query, that log is skipped while the others carry on, which matches how errors are handled today.

A test should check that BuildEventQuery returns "*" for 0 and for a negative value, and that for 7 it returns the string with 604800000. A second case with 30 days should produce 2592000000, confirming the long arithmetic doesn't wrap. An integration check on a test machine would export with a window of 1 and confirm that the newest event in a generated .evtx is recent and the oldest is no more than a day old.

@@ -28,8 +28,15 @@
         /// Exports every event log over 1000 bytes as .evtx under a temp folder, then zips it into
         /// results. Runs on the calling thread with no timeout.
         /// </summary>
-        public void GetEventLogs()
+        /// <param name="DaysBack">
+        /// Number of days of history to keep in each exported log, counted back from now. Zero or
+        /// less exports every event, which is what callers get when they pass nothing.
+        /// </param>
+        public void GetEventLogs(int DaysBack = 0)
         {
+            // Query handed to ExportLog for every log; "*" when no window is requested
+            string EventQuery = BuildEventQuery(DaysBack);
+
             string DestinationPath = GV.GetTempDirectory();
             string DestinationZip = Path.Combine(GV.ResultsLocation, $"WinEvtLogs_{Environment.MachineName}_{GV.LogTime.CrestronTime}.zip");
             string WinEvtPath = Path.Combine(DestinationPath, "Windows", "EventLog");
@@ -64,11 +71,14 @@
 
                     // Export event logs larger than 1kb. Event logs are dynamically sized up to 15 MB
                     // so capturing empty or nearly empty event logs is unnecessary.
+                    // The size is that of the whole log, not of the requested window, so a log with
+                    // no events inside the window is still exported, just without any events.
                     if (LogSize > 1000)
                     {
                         string EventLog = Path.Combine(DestinationPath, "Windows", "EventLog", $"{LogName}.evtx");
-                        // The "*" query exports every event, and true tolerates query errors.
-                        evtSession.ExportLog(log, PathType.LogName, "*", EventLog, true);
+                        // EventQuery is "*" (every event) or a TimeCreated window, and true
+                        // tolerates query errors.
+                        evtSession.ExportLog(log, PathType.LogName, EventQuery, EventLog, true);
                     }
 
                     Progress.Increment++;
@@ -86,8 +96,26 @@
 
             // Set progress bar
             Progress.Value = Progress.Max;
-            Progress.LabelText = "Windows Event Log Gathering Complete";
+            Progress.LabelText = DaysBack > 0
+                ? $"Windows Event Log Gathering Complete (last {DaysBack} days)"
+                : "Windows Event Log Gathering Complete";
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Builds the XPath query used to export each log. Zero or a negative number of days
+        /// returns "*" so every event is exported; otherwise only events created within the last
+        /// DaysBack days are selected.
+        /// </summary>
+        private static string BuildEventQuery(int DaysBack)
+        {
+            if (DaysBack <= 0)
+                return "*";
+
+            // timediff(@SystemTime) is the age of an event in milliseconds. Use long because
+            // 25 days or more no longer fits in an int.
+            long WindowMs = (long)DaysBack * 24 * 60 * 60 * 1000;
+            return $"*[System[TimeCreated[timediff(@SystemTime) <= {WindowMs}]]]";
         }
     }
 }
